The button in the guild top dialog that is meant to open the full achievement list only reloads the same short list, so a guild with more than three achievements can never show the rest. Pressing it should show every achievement the service returns, and pressing it again should go back to the short list. The dialog should still open with the short list.

The comment above OnClickAchievementListButton calls it the button for the guild's full achievement list, but the handler passes only guild.id to ShowGuildAchievementListDialog. That coroutine fetches the achievements and, whenever there are more than ARCHIEVEMENT_NUM of them, cuts the local array to 3 before giving it to the scroll view. The press therefore costs a request and ends with a list of at most three entries. The cause is that the coroutine has no way to be told that the caller wants everything.

The smallest remedy is to let the caller say so. I give the coroutine an optional showAll argument that defaults to false, and the cut happens only when it is false. Any call that passes just a guild id, which is probably what the initial load does, keeps the three-entry result. Raising ARCHIEVEMENT_NUM would be simpler, but it would also lengthen the opening view, and that should stay short. A separate dialog would need a prefab, while the scroll view already here can take an array of any length, since a short list reaches it uncut today.

For the way back, the controller has to remember which view is showing. I keep that in a private field and set it inside the coroutine, after the fetch, instead of flipping it in the click handler. The field then describes what is actually handed to the view, and a load that asks for the short list resets it. It also makes a double press harmless: two presses before the first fetch completes both read the same state and ask for the same view, so they do not cancel each other out.

Take a guild with 5 achievements. Under the present lines a press gives the view 3 entries, and so does every later press. With the new behaviour the first press gives it 5 and the second gives it 3 again. With 2 achievements every press still gives 2. In that case I do not want the state to count as expanded, because if the guild later had 4, the next press would ask for the short list and show only 3 of them. So the field becomes true only when showAll is set and the list is longer than the limit. Exactly 3 also counts as short, because the comparison is strictly greater than.

Array.Resize replaces only the local reference, so the array held by the service stays whole. The position reset still follows each update, so both views begin from the reset position. The dialog is looked up by its prefab entry from the chat feed and from the guild member tab, and no public signature changes for them. A test should pin down lists of 2, 3 and 5 entries over two presses, plus a list that grows from 2 to 4 between presses. It still has to be checked that the service itself returns more than three entries.

@@ -23,9 +23,14 @@
     /// </summary>
 	public class GuildTopDialogController : DialogController {
         /// <summary>
-        /// 表示できる戦功の数量
+        /// 全件表示でない場合に表示できる戦功の数量
         /// </summary>
 		const int ARCHIEVEMENT_NUM = 3;
+
+        /// <summary>
+        /// 上限を超える戦功を全件表示している場合は［真］、そうでない場合は［偽］
+        /// </summary>
+		bool isAllAchievementsShown = false;
 
         /// <summary>
         /// ギルド
@@ -279,11 +284,12 @@
 
         /// <summary>
         /// ギルド全戦功リストのボタンをクリックする。
+        /// 全件表示と直近の戦功のみの表示を切り替える。
         /// </summary>
 		public void OnClickAchievementListButton () {
 			// Fetches the list again from the service for the guild stored by
-			// InitializeGuildStatus.
-			CoroutineWrapper.BeginCoroutine(ShowGuildAchievementListDialog(guild.id), null);
+			// InitializeGuildStatus, and asks for the view that is not showing now.
+			CoroutineWrapper.BeginCoroutine(ShowGuildAchievementListDialog(guild.id, !isAllAchievementsShown), null);
 		}
 
         /// <summary>
@@ -370,14 +376,19 @@
         /// のコルーチン
         /// </summary>
         /// <param name="guildId">ギルドID</param>
-        /// <returns>コルーチン</returns>
-		IEnumerator ShowGuildAchievementListDialog(int guildId){
-			// The service's array is fetched first. Array.Resize gives the local variable a new,
-			// shorter array; for example, 5 achievements leave the first 3.
+        /// <param name="showAll">全件を表示するかどうか<c>true</c>else<c>false</c></param>
+        /// <returns>コルーチン</returns>
+		IEnumerator ShowGuildAchievementListDialog(int guildId, bool showAll = false){
+			// The service's array is fetched first. Unless showAll is set, Array.Resize gives the
+			// local variable a new, shorter array; for example, 5 achievements leave the first 3.
 			yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestGuildAchievementList(guildId), null);
 			var archievements = Global.GuildService.achievements;
-			if(archievements.Length > ARCHIEVEMENT_NUM)
+			var hasMore = archievements.Length > ARCHIEVEMENT_NUM;
+			if(hasMore && !showAll)
 				Array.Resize(ref archievements, ARCHIEVEMENT_NUM);
+			// A list within the limit never counts as expanded, so the next click still asks for
+			// the full list if the guild has gained achievements by then.
+			isAllAchievementsShown = hasMore && showAll;
 			achievementListview.UpdateView(archievements, false);
 			achievementListview.ResetPosition();
 		}
